The scale settings dialog repeats itself. Filling a combo takes two statements, one for the choices and one for the stored value, and this pair is spelled out for the brand, port, baud, data bits and stop bits, although the enum combos already have a shared routine. The two footer buttons restate their size and row, and both refusals in Salvar restate the same warning box. A new field or a layout tweak means copying or matching these by hand. Each pattern should exist once, with the dialog looking, refusing and saving exactly as it does today.

The constructor fills each combo in two steps: it adds the choices to Items, then shows the stored value. For parity and handshake both steps already sit behind PreencherEnum. The brand, port and baud combos do the same by hand through Text, and the data bits and stop bits combos do it by hand through SelectedItem. So five fields carry the pair inline, right next to calls that show the shorter form.

The inline pairs are not all the same operation, and that decides the shape of the solution. Brand, port and baud take their value through Text, so a value that is missing from the suggestions still appears. Data bits and stop bits choose an existing item through SelectedItem. One routine with a flag or a check on the combo style would hide that difference, so I prefer two small ones: PreencherEditavel, which takes the choices and a string, and PreencherLista, which takes a typed array and a typed value.

PreencherLista is also what PreencherEnum does once it has its values. The body of PreencherEnum adds boxed items and assigns SelectedItem, and only the source of the items is specific to enums. It can therefore pass Enum.GetValues<T>() on to PreencherLista and keep its own signature and its enum constraint, which leaves its existing calls untouched. The remark that selection works because boxed values compare equal belongs with the general routine, since it holds for int as much as for an enum, so it moves there.

The element type matters here. Today the data bits list is an object array holding the ints 7 and 8, and the selected item is an int. With PreencherLista the array is an int array, T is inferred as int, and Cast<object>() boxes each element before it reaches Items. The combo ends up holding boxed ints as before, so code that unboxes the selection to int keeps working. The same holds for StopBits. I take T[] as the parameter rather than an enumerable interface, because every caller has an array and the choice avoids a new import.

Two values trace the path. With 6 stored as data bits, the present lines add 7 and 8 and then select 8, because the conditional yields 8 for anything other than 7. The new call receives the same conditional as its last argument and also selects 8. With StopBits.None stored, the present lines offer One, OnePointFive and Two and select One, and the new call gets the same three choices and the same fallback. Both substitutions stay in the constructor, beside the comments that explain them, because they are rules about one field and not about filling a combo.

For the editable side, a stored baud rate of 9600 becomes the string "9600" and goes into Text after the suggestions are added. The new routine keeps that order. A rate such as 1200, which may not be among the suggestions, is still shown, because Text on an editable combo does not need a matching item. The brand names pass as they are, since the present code already hands that same array to AddRange. The port list keeps its conversion to an object array at the call, as that is specific to what ListarPortasDisponiveis returns.

The buttons repeat the vertical position 420 and the size 88 by 32. NovoBotao takes only what differs: the text, the horizontal position and the dialog result. The result defaults to DialogResult.None, which is also what a Button has when nobody sets it. This is the delicate point of the whole change, because the comment below the buttons relies on Salvar having no result of its own. If it received OK, the dialog would close even after a refused check. Cancelar keeps passing DialogResult.Cancel explicitly.

In Salvar, a blank port and an unusable baud rate each open a message box with the title "Balança", an OK button and the warning icon, and then return. Avisar takes over the box and leaves the return at the call, so the control flow of each check remains readable where it stands. A baud text of "abc" fails TryParse and "0" fails the positive test, and both still lead to "Velocidade inválida." and an early exit. I do not fold the checks themselves together, because their conditions share nothing.

Nothing outside the class needs to move. FormPdv and PdvWindow both create the form with no arguments inside a using, and the constructor keeps that signature. The new routines are private and static, so they cannot touch form state by accident. The casts that read the selections back are probably best left alone: each names its target type on a single line, and a wrapper would save very little.

A test should pin down the results a user sees rather than the routines. Useful cases are 6 stored as data bits showing 8, StopBits.None showing One, an unlisted brand or port still appearing as text, and each enum combo selecting its stored value. For the footer, it is worth checking that the Salvar button has the result None and Cancelar has Cancel, with both on the same row. A blank port should still give the port message and leave the dialog open.

@@ -68,20 +68,16 @@
         // Stored models are 1-based while the list is 0-based; out-of-range values are clamped
         // first, so 0 selects "1 - Toledo/Filizola Serial" and 9 selects "7 - Urano Direta".
         _cmbModelo.SelectedIndex = Math.Clamp(BalancaConfig.ModeloBalanca, 1, Modelos.Length) - 1;
-        _cmbMarca.Items.AddRange(Marcas);
-        _cmbMarca.Text = BalancaConfig.MarcaBalanca;
-        _cmbPorta.Items.AddRange(new BalancaCheckout().ListarPortasDisponiveis().Cast<object>().ToArray());
-        _cmbPorta.Text = BalancaConfig.PortaBalanca;
-        _cmbBaud.Items.AddRange(Velocidades);
-        _cmbBaud.Text = BalancaConfig.BaudRateBalanca.ToString();
+        PreencherEditavel(_cmbMarca, Marcas, BalancaConfig.MarcaBalanca);
+        PreencherEditavel(_cmbPorta, new BalancaCheckout().ListarPortasDisponiveis().Cast<object>().ToArray(), BalancaConfig.PortaBalanca);
+        PreencherEditavel(_cmbBaud, Velocidades, BalancaConfig.BaudRateBalanca.ToString());
         PreencherEnum(_cmbParity, BalancaConfig.ParityBalanca);
-        _cmbDataBits.Items.AddRange(new object[] { 7, 8 });
         // Any stored value other than 7 is shown as 8, so a stored 6 appears as 8 and is saved as
         // 8 by Salvar.
-        _cmbDataBits.SelectedItem = BalancaConfig.DataBitsBalanca == 7 ? 7 : 8;
+        PreencherLista(_cmbDataBits, new[] { 7, 8 }, BalancaConfig.DataBitsBalanca == 7 ? 7 : 8);
         // StopBits.None não é aceito pela SerialPort.
-        _cmbStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
-        _cmbStopBits.SelectedItem = BalancaConfig.StopBitsBalanca == StopBits.None ? StopBits.One : BalancaConfig.StopBitsBalanca;
+        PreencherLista(_cmbStopBits, new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two },
+            BalancaConfig.StopBitsBalanca == StopBits.None ? StopBits.One : BalancaConfig.StopBitsBalanca);
         PreencherEnum(_cmbHandshake, BalancaConfig.HandShakeBalanca);
         // Keeps the stored timeout inside the spinner range, since assigning Value outside
         // Minimum..Maximum throws; 10 becomes 50 and 90000 becomes 60000.
@@ -115,8 +111,8 @@
         Linha("Timeout (ms):", _nudTimeout);
         Linha("Etiqueta (código):", _cmbEtiqueta);
 
-        var btnSalvar = new Button { Text = "Salvar", Location = new Point(218, 420), Size = new Size(88, 32) };
-        var btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(316, 420), Size = new Size(88, 32) };
+        var btnSalvar = NovoBotao("Salvar", 218);
+        var btnCancelar = NovoBotao("Cancelar", 316, DialogResult.Cancel);
         // The Salvar button has no DialogResult of its own, so the dialog only closes when Salvar
         // sets OK after passing its checks.
         btnSalvar.Click += (_, _) => Salvar();
@@ -131,27 +127,57 @@
     private static ComboBox NovaCombo(ComboBoxStyle estilo) => new() { DropDownStyle = estilo, Width = 220 };
 
     /// <summary>
-    /// Lists every value of the enum in declaration order and selects the stored one, which works
-    /// because the boxed enum compares equal to the matching list item.
+    /// Footer button. All of them share the row and the size; without a result, a click does not
+    /// close the dialog by itself.
+    /// </summary>
+    private static Button NovoBotao(string texto, int x, DialogResult resultado = DialogResult.None) => new()
+    {
+        Text = texto,
+        DialogResult = resultado,
+        Location = new Point(x, 420),
+        Size = new Size(88, 32)
+    };
+
+    /// <summary>
+    /// For editable combos: the options are only suggestions, so the stored value is shown as text
+    /// even when it is not among them.
+    /// </summary>
+    private static void PreencherEditavel(ComboBox combo, object[] opcoes, string atual)
+    {
+        combo.Items.AddRange(opcoes);
+        combo.Text = atual;
+    }
+
+    /// <summary>
+    /// For closed lists: adds the options and selects the stored one, which works because a boxed
+    /// value compares equal to the matching list item.
+    /// </summary>
+    private static void PreencherLista<T>(ComboBox combo, T[] opcoes, T atual) where T : struct
+    {
+        combo.Items.AddRange(opcoes.Cast<object>().ToArray());
+        combo.SelectedItem = atual;
+    }
+
+    /// <summary>
+    /// Lists every value of the enum in declaration order and selects the stored one.
     /// </summary>
     private static void PreencherEnum<T>(ComboBox combo, T atual) where T : struct, Enum
     {
-        combo.Items.AddRange(Enum.GetValues<T>().Cast<object>().ToArray());
-        combo.SelectedItem = atual;
+        PreencherLista(combo, Enum.GetValues<T>(), atual);
     }
 
     private void Salvar()
     {
         if (string.IsNullOrWhiteSpace(_cmbPorta.Text))
         {
-            MessageBox.Show("Informe a porta da balança (ex.: COM1).", "Balança", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Informe a porta da balança (ex.: COM1).");
             return;
         }
         // Text is read rather than SelectedItem so that typed rates count; "abc", "0" or "-9600"
         // stop the save.
         if (!int.TryParse(_cmbBaud.Text.Trim(), out var baud) || baud <= 0)
         {
-            MessageBox.Show("Velocidade inválida.", "Balança", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Velocidade inválida.");
             return;
         }
 
@@ -174,4 +200,9 @@
 
         DialogResult = DialogResult.OK;
     }
+
+    private static void Avisar(string mensagem)
+    {
+        MessageBox.Show(mensagem, "Balança", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
